Changing the font size or the language rebuilds the timeline, and the rebuild always leaves the reader at the first column, with every column scrolled back to its top. Someone reading a hito several columns along, who enlarges the text to read more easily, loses their place and has to find it again. After such a rebuild, the timeline should come back scrolled to the same horizontal spot and each column to the same vertical spot, clamped to the new content. Switching to a different etapa should still start from the beginning.

Today a redraw is a full teardown. RedrawTimeline sets the panel alpha to 0, destroys every child of VerticalPanelsHolder, clears scrolls and tables, and sets skippedFrames back to 0 and finishedInit to false. Update then runs its sequence again. At frame 3 OrganizeTimeline places column i at x = i * 360 + 155 and calls ResetPosition on each column. At frame 4 HorizontalScroll.ResetPosition() runs. Both resets take the views back to their start, so whatever scrolling the user had done is thrown away. RedrawTimeline is what the font-size event calls, and OnLangChanged calls it too. These are exactly the moments when someone is in the middle of reading, so losing the place there is the wrong default.

The horizontal axis is easy to carry across a rebuild, because the column spacing is fixed. Column i always sits at i * 360 + 155 whatever the font, so an x offset from the reset position means the same thing before and after. Suppose the user has dragged two columns along, so the horizontal view sits 720 units left of where ResetPosition put it. If I record an offset of -720 and apply it again after the new reset, column 2 (at 875) shows at 155, where column 0 would be. That is the spot they left. Today the same case ends with column 0 at 155.

The vertical axis is less stable. A larger font makes every column taller, so an offset no longer points at the same hito. I keep the plain offset anyway and clamp it with RestrictWithinBounds(true). Suppose a column was scrolled 400 units down. If the new content still allows 400, it lands 400 down. If the content now only scrolls 250, the clamp leaves it at the bottom and not in empty space. A ratio of the scrollable range would follow the text a little better, but NGUI gives no simple getter for a drag amount, and working it out from bounds would pull in a lot of fragile code. Measuring the offset from a recorded origin only needs transform positions, which the views already move.

I measure each offset against the position the view had right after layout, and I store that position myself. OrganizeTimeline already calls ResetPosition and Reposition for each column, so right after that I record each column's localPosition in a list that runs parallel to scrolls. At frame 4 I record HorizontalScroll's localPosition just after its ResetPosition. Saving is then the current localPosition minus that origin, only the y component for columns and only x for the timeline. Restoring is MoveRelative by that amount followed by RestrictWithinBounds(true). MoveRelative is how NGUI shifts a scroll view and keeps its clip offset consistent. Setting localPosition directly would leave the clipping out of sync.

Vertical offsets have to follow the column and not its index. After a language change InitMomentos rebuilds the dictionary, and the columns should match up by Momento. So DrawTimeline now walks the Momentos entries rather than Values and records each key in a list parallel to scrolls. The saved vertical offsets go into a dictionary keyed by Momento. A column with no saved entry stays at its top, and a saved key with no column left is ignored. The walk order over the dictionary is the same as before, so the columns come out in the same order as today.

Saving happens at the top of RedrawTimeline, before anything is destroyed, because after that scrolls is empty. Saving only makes sense when the origins of the current layout exist. The horizontal origin is recorded at frame 4, and after that the counter is at least 5. So I save only when skippedFrames is 5 or more. This matters for a redraw that arrives before the previous layout has finished, for example a font change followed quickly by a language change, or two redraws while the object is inactive. In that case the earlier saved state is simply kept, and the second redraw does not overwrite it with nothing.

The inactive path needs no special handling. RedrawTimeline still saves, destroys and resets the counter even when the object is inactive, and the new columns are drawn later by Show because finishedInit is false. HorizontalScroll keeps its transform while hidden, and the new origins are recorded when Update reaches frames 3 and 4 after Show. So a font change made from the reader is also remembered when the user comes back.

Restoring runs at frame 4 right after the horizontal ResetPosition. By then OrganizeTimeline has run earlier in the same Update call, the tables have been repositioned, and the column origins are stored, so the bounds that RestrictWithinBounds clamps against are the new ones. The panel alpha is still 0 then, and the fade starts only at frame 5. The user therefore never sees the jump from the start to the restored spot. After restoring, the saved state is forgotten. If a restore ran on every later layout, an old offset could be applied a second time. A later redraw takes a fresh reading anyway, because by then the counter is past 5.

Switching etapa is the case where the place must not be kept. ShowEjercicio, for a different etapa, rebuilds the grouping and calls RedrawTimeline, which would save the old etapa's offsets. Momento keys could coincide between etapas, so the old vertical offsets could land on unrelated columns. So ShowEjercicio clears the saved state right after that redraw. The restore at frame 4 then finds nothing and the new etapa starts at its beginning, as today. The comment above that block needs a line about it.

I considered saving and restoring inside RedrawTimeline by reusing the old view positions instead of recomputing. That does not work, because the resets in Update run after RedrawTimeline and would wipe any restore done there. The restore has to come after the resets, which means inside the Update sequence.

Nothing public changes. RedrawTimeline keeps its parameterless signature, so it can still be subscribed to OnFontSizeChanged. Show, ShowHito and ShowEjercicio behave as before for their callers, apart from where the scroll ends up. Start never has saved state, because skippedFrames starts at 0. The first layout and the pending-hito path therefore still begin at the first column. The comments on Update, RedrawTimeline and the file header describe the old reset-only sequence, so they need new wording.

Edge cases for the saved values. A zero horizontal offset and no vertical entries cause no movement at all. If a language change produces fewer columns, the horizontal offset is clamped by RestrictWithinBounds instead of showing empty space. If it produces a new Momento, that column starts at its top. Keeping the three lists, scrolls, columnMomentos and verticalOrigins, in step matters, so RedrawTimeline clears columnMomentos and verticalOrigins next to scrolls and tables. OrganizeTimeline also clears verticalOrigins before it fills the list.

A test should check the following. After scrolling the timeline two columns and a column partway down, a call to RedrawTimeline followed by six Update frames leaves HorizontalScroll 720 units from its reset x, and that column at its saved y or clamped to its new range. A second RedrawTimeline before frame 5 keeps the first saved state. ShowEjercicio with another etapa ends at the reset position. The very first layout after Start is unchanged.

@@ -3,7 +3,9 @@
  * vertically scrolling column each. Start groups the data, fills the header, then either passes a
  * pending hito to the reader or draws the columns. Update lays the columns out on a later frame,
  * after they exist. RedrawTimeline tears the columns down and restarts that sequence, and it runs
- * on font-size and language changes.
+ * on font-size and language changes. Before tearing down, it notes how far the timeline and each
+ * column had been scrolled, and the new layout is moved back to those offsets before it fades in,
+ * so the reader keeps their place. Switching to another etapa forgets those offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
 	private bool finishedInit;
 	private int skippedFrames;
 	
+	// Momento key of each column, in the same order as scrolls and tables.
+	private List<int> columnMomentos = new List<int>();
+	// Where each column rested right after OrganizeTimeline reset it.
+	private List<Vector3> verticalOrigins = new List<Vector3>();
+	// Where the horizontal timeline rested right after its reset in Update.
+	private Vector3 horizontalOrigin;
+	
+	// Scroll state carried across one redraw. Vertical offsets are keyed by Momento so they follow
+	// the column even if the column order or count changes.
+	private bool hasSavedScroll;
+	private float savedHorizontalOffset;
+	private Dictionary<int, float> savedVerticalOffsets = new Dictionary<int, float>();
+	
 	public void Start() {
 		instance = this;
 		InitMomentos();
@@ -67,9 +82,10 @@
 	
 	/// <summary>
 	/// Frames 0 to 2 only count up to 3. At 3, once drawing has finished, one call runs
-	/// OrganizeTimeline (3→4), resets the scroll (4→5) and starts the fade (5→6). After that Update
-	/// does nothing until RedrawTimeline sets the counter back to 0. If drawing has not finished,
-	/// the counter waits at 3.
+	/// OrganizeTimeline (3→4), resets the scroll, records that resting position and moves the
+	/// timeline and columns back to any offsets saved by the last redraw (4→5), then starts the
+	/// fade (5→6). After that Update does nothing until RedrawTimeline sets the counter back to 0.
+	/// If drawing has not finished, the counter waits at 3.
 	/// </summary>
 	public void Update() {
 		if (skippedFrames > 5) {
@@ -82,6 +98,8 @@
 		}
 		if (skippedFrames == 4) {
 			HorizontalScroll.ResetPosition();
+			horizontalOrigin = HorizontalScroll.transform.localPosition;
+			RestoreScrollPositions();
 			skippedFrames++;
 		}
 		if (skippedFrames == 5) {
@@ -113,9 +131,11 @@
 	/// <summary>
 	/// The panel alpha is set to 0 so the columns stay hidden until Update starts the fade. When
 	/// the object is inactive, nothing is drawn here, and Show draws later because finishedInit is
-	/// now false.
+	/// now false. The current scroll offsets are saved first, so the next layout can return to
+	/// them.
 	/// </summary>
 	public void RedrawTimeline() {
+		SaveScrollPositions();
 		if (gameObject.activeSelf) {
 			TweenAlpha tween = HorizontalScroll.gameObject.GetComponent<TweenAlpha>();
 			if (tween != null)
@@ -127,6 +147,8 @@
 		}
 		scrolls.Clear();
 		tables.Clear();
+		columnMomentos.Clear();
+		verticalOrigins.Clear();
 		
 		skippedFrames = 0;
 		finishedInit = false;
@@ -136,7 +158,8 @@
 	
 	private void DrawTimeline() {
 		GameObject scrollHolder, table;
-		foreach(MomentoInfo momento in Momentos.Values) {
+		foreach(KeyValuePair<int, MomentoInfo> entry in Momentos) {
+			MomentoInfo momento = entry.Value;
 			scrollHolder = NGUITools.AddChild(VerticalPanelsHolder, VerticalPanelPrefab);
 			Transform t = scrollHolder.transform;
 			table = t.GetChild(0).gameObject;
@@ -151,6 +174,7 @@
 			}
 			tables.Add(table.GetComponent<UITable>());
 			scrolls.Add(vertical);
+			columnMomentos.Add(entry.Key);
 			
 			UIPanel panel = scrollHolder.GetComponent<UIPanel>();
 			// Each column panel starts out anchored to the top and bottom of anchorsReference, so
@@ -165,6 +189,7 @@
 	private void OrganizeTimeline() {
 		Transform t;
 		GameObject scroll;
+		verticalOrigins.Clear();
 		for (int i = 0; i < tables.Count; i++) {
 			scroll = scrolls[i].gameObject;
 			t = scroll.transform;
@@ -174,8 +199,59 @@
 			tables[i].Reposition();
 			UIPanel panel = scroll.GetComponent<UIPanel>();
 			panel.SetAnchor((GameObject)null);
+			// The column's resting position at its top; saved vertical offsets are measured from here.
+			verticalOrigins.Add(t.localPosition);
 		}
 		skippedFrames++;
+	}
+	
+	/// <summary>
+	/// Records how far the horizontal timeline and each column have been scrolled away from the
+	/// positions they had right after layout. Nothing is recorded while a layout is still pending
+	/// (skippedFrames below 5), because its origins are not known yet. In that case whatever an
+	/// earlier redraw saved is kept, so two redraws in a row do not lose the reader's place.
+	/// </summary>
+	private void SaveScrollPositions() {
+		if (skippedFrames < 5) {
+			return;
+		}
+		savedHorizontalOffset = HorizontalScroll.transform.localPosition.x - horizontalOrigin.x;
+		savedVerticalOffsets.Clear();
+		for (int i = 0; i < scrolls.Count && i < verticalOrigins.Count && i < columnMomentos.Count; i++) {
+			float offset = scrolls[i].transform.localPosition.y - verticalOrigins[i].y;
+			savedVerticalOffsets[columnMomentos[i]] = offset;
+		}
+		hasSavedScroll = true;
+	}
+	
+	/// <summary>
+	/// Moves the freshly laid out timeline and columns back by the saved offsets, then clamps each
+	/// view to its new content, because a larger font or another language changes the column
+	/// heights. Columns whose Momento has no saved offset stay at their top. The saved state is
+	/// used once and then forgotten.
+	/// </summary>
+	private void RestoreScrollPositions() {
+		if (!hasSavedScroll) {
+			return;
+		}
+		if (savedHorizontalOffset != 0) {
+			HorizontalScroll.MoveRelative(new Vector3(savedHorizontalOffset, 0, 0));
+			HorizontalScroll.RestrictWithinBounds(true);
+		}
+		float offset;
+		for (int i = 0; i < scrolls.Count && i < columnMomentos.Count; i++) {
+			if (savedVerticalOffsets.TryGetValue(columnMomentos[i], out offset) && offset != 0) {
+				scrolls[i].MoveRelative(new Vector3(0, offset, 0));
+				scrolls[i].RestrictWithinBounds(true);
+			}
+		}
+		ForgetScrollPositions();
+	}
+	
+	private void ForgetScrollPositions() {
+		hasSavedScroll = false;
+		savedHorizontalOffset = 0;
+		savedVerticalOffsets.Clear();
 	}
 	
 	private void InstantiateLabel (HitosInfo hito, GameObject parent, UIScrollView VerticalScrollView) {
@@ -228,12 +304,14 @@
 	
 	public void ShowEjercicio (EjerciciosInfo ejercicio) {
 		// A different etapa first rebuilds the grouping, header and columns, so the lookup below
-		// searches the new etapa's hitos.
+		// searches the new etapa's hitos. The scroll offsets saved by that redraw belong to the old
+		// etapa, so they are dropped and the new timeline starts at its beginning.
 		if (ejercicio.IdEtapa != AppController.activeEtapaId) {
 			AppController.activeEtapaId = ejercicio.IdEtapa;
 			InitMomentos();
 			SetTitle();
 			RedrawTimeline();
+			ForgetScrollPositions();
 		}
 		
 		// Gives null when no hito matches, and the method then returns early. More than one match
